When an administrator deletes shops, the reply says how many were removed but is silent about the ones that were not. An ID that is not a number, or a delete that fails, simply vanishes behind a success message. An ID sent twice can be counted twice, and a list holding nothing but commas is answered with "successfully deleted 0". The reply should count each ID once, ignore blanks, say how many could not be deleted, and say plainly when no shop was given. The leading count, the percent sign and the wording for a complete success must stay as they are.

The del method splits the posted string on commas and walks the pieces. Anything isNumeric rejects is passed over, and a delete that throws lands in a catch that just continues. The reply is then built from sum1 alone, so it knows only about successes. The number of pieces is stored in sum, but that value never reaches the reply, and so the shortfall is never mentioned.

Two concrete inputs show the gap. For "12,abc", where shop 12 deletes normally, the present lines answer 1%成功删除1条数据！, exactly what a request for shop 12 alone would get. The administrator has no hint that half of the request was dropped. For "12,12," the split yields three pieces. The last is blank and is skipped, but 12 is attempted twice. If deleting a row that is already gone returns without an exception, which is probably the case but should be checked in the business layer, the answer claims two deleted shops where there was one.

It is tempting to put sum straight into the message, but as it stands it is the wrong number. It counts the blank piece after a trailing comma and every repeat, so subtracting sum1 from it would report failures that never happened. The list has to be cleaned first. I therefore build ids as a List<string> of trimmed, non-blank, distinct entries before the loop and take sum from its Count. After that, sum minus sum1 is exactly the number of requested entries that were not deleted, whether they were non-numeric or their delete threw.

The alternative is a separate failure counter raised both in the catch and in a new else branch for non-numeric entries. That works, but it adds a second tally that has to stay in step with the first, and it still needs handling for repeats. Deriving the number from the two variables already there is smaller and leaves the flow of the loop alone: the catch still continues, and only its comment needs to say what becomes of the entry. The loop now bounds on ids.Count and no longer trims, since the entries are trimmed when they are collected.

With the new lines, "12,abc" gives a sum of 2 and a sum1 of 1, so the reply is 1%成功删除1条数据，1条未能删除！. "12,12," collapses to a single entry and gives 1%成功删除1条数据！. A lone "," leaves nothing in the list, so sum is 0 and the reply becomes 0%没有选择要删除的店铺！ in place of 0%成功删除0条数据！. If every entry fails, the count is 0 and the message states how many could not be deleted.

The shape of the reply matters because script on the page probably splits it at the percent sign. I keep the count of deleted shops first, then the sign, then the text, and none of the new messages contains a percent sign of its own. When everything asked for is deleted, the text is the same as now. The page's delSelected('f') markup and the redirect to ShopManager.aspx from the shop form do not depend on this reply text, so neither is affected.

Entries are compared as text, not as numbers, so "7" and "07" would count as two different entries. I accept that: the IDs most likely come from the list itself in one consistent form, and parsing earlier would only duplicate the numeric check the loop already makes. A repeated bad entry such as "abc,abc" is likewise reported once, which matches the rule of counting each entry once.

Tests should pin the full reply for a clean list, a list with one non-numeric entry, a repeated ID with a trailing comma, a string of commas only, and a list where one delete throws while the others succeed. The last is the most useful, because it proves that the loop carries on after the failure and that the two numbers in the message add up to the number of different IDs sent.

@@ -1,7 +1,8 @@
 /*
  * Lists shops for administrators in pages of 20 and handles two kinds of request. A form post with
  * non-empty Option and ID fields is a command. With Option "del" it deletes the comma-separated
- * shop IDs, writes a plain-text reply and ends the response without rendering the page. Other
+ * shop IDs, writes a plain-text reply that counts the deleted shops and mentions any that could not
+ * be deleted, and ends the response without rendering the page. Other
  * requests render the list through StartLoad, which reads the filter that Button5_Click stores in
  * ViewState["key"] after GetKeyValue builds it from the checkbox list. The pager calls StartLoad
  * again on each page change, and the public helpers UserName, zysp, gm, CheckState and GetPowerStr
@@ -246,16 +247,26 @@
         private void del(string sid)
         {
            
-            // Entries are split on commas and trimmed for the check. Blank or non-numeric entries
-            // are skipped and not counted.
-            string[] ids = sid.Split(',');
-            int sum = ids.Length;
+            // Entries are split on commas and trimmed. Blank entries, such as the one after a
+            // trailing comma, are dropped, and a repeated entry is kept once, so sum is the number
+            // of different entries that were asked for.
+            List<string> ids = new List<string>();
+            foreach (string part in sid.Split(','))
+            {
+                string id = part.Trim();
+                if (id != "" && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            int sum = ids.Count;
             int sum1 = 0;
             // One model instance is reused, and only SID changes before each Delete.
             PelneLor.Model.PelneLor_Shop sbll = new PelneLor.Model.PelneLor_Shop();
-            for (int i = 0; i < ids.Length; i++)
-            {
-                if (WebUtility.isNumeric(ids[i].Trim()))
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // A non-numeric entry is not tried, but it stays in sum and so counts as not deleted.
+                if (WebUtility.isNumeric(ids[i]))
                 {
                     try
                     {
@@ -266,15 +277,26 @@
                     }
                     catch
                     {
-                        // A delete that throws is skipped, so sum1 counts only the deletes that
-                        // returned normally.
+                        // A delete that throws does not stop the others. sum1 counts only the
+                        // deletes that returned normally, and the reply reports the difference
+                        // from sum.
                         continue;
                     }
                 }
             }
             // The reply uses the same count%message format as the refusal, and Page_Load ends the
             // response afterwards.
-            Response.Write(sum1+"%成功删除"+sum1+"条数据！");
+            string message = "成功删除" + sum1 + "条数据！";
+            if (sum == 0)
+            {
+                // The list held only commas and blanks.
+                message = "没有选择要删除的店铺！";
+            }
+            else if (sum1 < sum)
+            {
+                message = "成功删除" + sum1 + "条数据，" + (sum - sum1) + "条未能删除！";
+            }
+            Response.Write(sum1 + "%" + message);
         }
         /// <summary>
         /// 获得权限
